When a plain text file is printed, a line wider than the page runs past the right margin and whatever goes beyond the paper is lost, with no sign that anything is missing. Printed text files should keep every line inside the margins: a line that is too wide continues on the following rows, broken between words where possible, and a single overlong word is split. A line that reaches the bottom of a page part-way must carry on at the top of the next. Lines that already fit should print as they do today. Jobs with wide lines may take more pages.

The text-file handler, PrntDocprint_PrintPage, treats one line of the file as one row on paper. It reads a line, works out YPosition from count, and hands the whole string to DrawString at the point given by leftMargin and YPosition. A point carries no width, so nothing tells the drawing call where the right margin is. The text simply continues to the right for as long as the string lasts.

Only two sides of MarginBounds are used for placement, Left and Top, and Height gives the number of rows. The Width never enters the calculation. A line wider than the margins therefore first runs into the right margin and then off the sheet, and the handler still counts it as printed. The user gets a page that looks complete but has lost the ends of its longest lines.

The obvious shortcut is to give DrawString a rectangle of the margin width and let the drawing library wrap by itself. That solves the horizontal side but breaks the vertical one. The handler advances count by one per file line, so a wrapped line would paint over the line below it. I would also have to find out how many rows were used, and there would be no simple way to stop in the middle of a line when the page is full.

Splitting all lines up front into a list of rows would work too, but it changes how the handler is built. Today it reopens the file for every page and skips what is already done, keeping only a counter between calls. I prefer to stay with that shape and extend the state by the smallest thing that is missing, which is the position inside the current line.

So printedLines gets a companion, printedChars. The first counts lines that are completely on paper, the second says how much of the next line is already printed. Normally printedChars is zero at the end of a page, and it is above zero only when the page fills up in the middle of a line. Skipping by printedLines stays correct, because an unfinished line is not counted and is read again on the next page.

How much of a line fits on one row goes into a small helper, FitTextRow. It first measures the whole remaining text, and if that is within the row width it returns its full length. This is the common case, and it costs one measurement. It also keeps narrow lines as they are: the substring drawn is then the entire line, at the same left margin and with the same font.

When the rest is too wide, the helper searches by halves for the longest prefix that still fits. I measure each prefix without its trailing blanks, because blanks at the end of a row leave no ink. That has a useful consequence: a run of spaces at the break point always belongs to the row above, so a continuation row does not start with stray spaces, and a line padded with blanks at its end does not produce an extra empty row.

From that prefix the helper goes back to the last space and breaks just after it, provided there is some real text before the space. Without that condition, a line that consists of an indent followed by one very long word would give an empty row first and then the word. If there is no usable space, the word is cut where the row ends. The search starts at one character, so even an absurdly narrow margin makes progress and the loop cannot hang.

Take the line "Total due on receipt", which is 20 characters long, and assume a margin width where only the first 15 characters fit. Under the present lines the whole string goes to one DrawString call and the tail of "receipt" lies beyond the margin. Under the new lines the prefix is "Total due on re", its last space is at index 12, and the helper returns 13. The first row holds "Total due on ", the second holds "receipt", printedChars reaches 20, and only then does printedLines go up by one.

Now put the same line at the bottom of a page, with LinesPerPage at 60 and 59 single-row lines before it. Its first row brings count to 60, so the inner loop stops with printedChars at 13 and printedLines at 59. The outer loop checks count first and does not read another line, so Line is still not null, which is the condition the handler uses to ask for another page. The next call skips 59 lines, reads this one again, and draws "receipt" on the top row.

Empty lines need care, since a loop that runs only while characters remain would swallow them. I use a do-while, so an empty line still draws an empty string, takes one row and counts as one printed line, as it does now. The helper returns 0 there, and the check after the inner loop sees that the line is finished.

The new state has one hazard the old counter does not have. A line counter that is too high merely skips to the end of the file, but a character position beyond the end of a line would make Substring throw. That can happen if the file is rewritten between two pages, or probably if a job is cancelled half-way and another file is printed afterwards. I therefore start the line from its beginning when printedChars is past its length, and I reset printedChars together with printedLines after the last page.

Some things I leave alone on purpose. A page that becomes full exactly on the last line still asks for one more page, because Line is not null at that moment; that is how the handler decides today and it is a separate question. The comparison of count with the fractional LinesPerPage stays too. What does change for the user is that a line reaching into the right margin, though still on the sheet, now wraps, and that measured widths probably include a little padding, so a line ending right at the margin may wrap slightly early. The comments that equate lines with rows have to follow, including the example about page 2 skipping 60 lines, which holds only when nothing wraps.

A test should draw through a PrintDocument with a preview controller, or call the helper with a Graphics taken from a bitmap. I would pin down that the returned pieces, joined together, give back the original line; that a narrow line comes back in one piece; that a long word without spaces is split and still ends; that an indented long word does not give a blank first row; and that a wide line on the last row of a page continues on the next page with nothing lost or repeated. Printing the same file twice in a row should start at the first character both times.

@@ -5,8 +5,8 @@
  * dtControl into a PrnLabel, connects it to the shared mouse handlers, and removes that row.
  * Selection and dragging share state through _Labels, mMouseDown, startx/starty and dd.ObjCurrent,
  * and the current element is saved through objprt.Savedetails. Two PrintPage handlers print either
- * a laser layout through the print-view objects or a plain text file page by page, using the
- * printedLines counter.
+ * a laser layout through the print-view objects or a plain text file page by page, wrapping wide
+ * lines at the right margin and using the printedLines and printedChars counters.
  */
 using System;
 using System.Collections.Generic;
@@ -752,14 +752,65 @@
 
         #region TextDocprint
         /// <summary>
-        /// Counts text-file lines already printed across PrintPage calls. It is reset to 0 after
+        /// Counts text-file lines completely printed across PrintPage calls. It is reset to 0 after
         /// the last page so the next job starts from the first line.
         /// </summary>
         private int printedLines = 0;
 
         /// <summary>
+        /// Counts the characters already printed of the line that follows the printedLines
+        /// completed ones. It stays above 0 between pages only when a page filled up in the middle
+        /// of a wrapped line.
+        /// </summary>
+        private int printedChars = 0;
+
+        /// <summary>
+        /// Returns how many characters of Line, counted from start, go on one printed row of
+        /// rowWidth. The row ends after a space where possible; a word wider than the row is
+        /// split. The result is 0 only when nothing is left of the line.
+        /// </summary>
+        private int FitTextRow(System.Drawing.Graphics grp, System.Drawing.Font fnt, string Line, int start, float rowWidth)
+        {
+            int rest = Line.Length - start;
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            // Trailing blanks leave no ink, so they are not measured and may hang over the margin.
+            if (grp.MeasureString(Line.Substring(start).TrimEnd(), fnt).Width <= rowWidth)
+            {
+                return rest;
+            }
+            // Search by halves for the longest prefix that fits. At least one character is always
+            // taken, so the caller moves forward even with a very narrow margin.
+            int low = 1;
+            int high = rest - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (grp.MeasureString(Line.Substring(start, mid).TrimEnd(), fnt).Width <= rowWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // Break after the last space in the prefix, unless only the line's indent stands
+            // before it; breaking there would give an empty row.
+            int space = Line.LastIndexOf(' ', start + low - 1, low);
+            if (space > start && Line.Substring(start, space - start).Trim() != "")
+            {
+                return space - start + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Prints a text file one page per call. Each call reopens the file, skips printedLines
-        /// lines, and draws up to LinesPerPage lines down the left margin.
+        /// lines, and draws up to LinesPerPage rows down the left margin. A line wider than the
+        /// margins takes several rows and may continue on the next page.
         /// </summary>
         private void PrntDocprint_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -780,9 +831,10 @@
             topMrgin = e.MarginBounds.Top;
             Line = null;
             // Lines per page is the margin height divided by the font's line height. For example,
-            // a 900-unit margin and a 15-unit line height give 60, so page 2 first skips 60 lines.
+            // a 900-unit margin and a 15-unit line height give 60, so page 2 first skips 60 lines
+            // if none of them was wrapped, and fewer otherwise.
             LinesPerPage = e.MarginBounds.Height / Font.GetHeight(e.Graphics);
-            // count is reset for each page and gives each line's row offset below the top margin.
+            // count is reset for each page and gives each printed row's offset below the top margin.
             count = 0;
             for (int skip = 0; skip < printedLines && objectReader.ReadLine() != null; skip++)
             {
@@ -790,13 +842,32 @@
 
             while (count < LinesPerPage && ((Line = objectReader.ReadLine()) != null))
             {
-
-
-                YPosition = topMrgin + (count * Font.GetHeight(e.Graphics));
-                e.Graphics.DrawString(Line, Font, System.Drawing.Brushes.Black, leftMargin, YPosition, new StringFormat());
-
-                count++;
-                printedLines++;
+                // The position no longer fits this line, e.g. because the file was rewritten
+                // between two pages, so the line is printed from its start.
+                if (printedChars > Line.Length)
+                {
+                    printedChars = 0;
+                }
+
+                // The body runs at least once, so an empty line still takes one row.
+                do
+                {
+                    int rowChars = FitTextRow(e.Graphics, Font, Line, printedChars, e.MarginBounds.Width);
+                    YPosition = topMrgin + (count * Font.GetHeight(e.Graphics));
+                    e.Graphics.DrawString(Line.Substring(printedChars, rowChars), Font, System.Drawing.Brushes.Black, leftMargin, YPosition, new StringFormat());
+
+                    count++;
+                    printedChars += rowChars;
+                }
+                while (count < LinesPerPage && printedChars < Line.Length);
+
+                // A line cut off by the end of the page is not counted; the next page reads it
+                // again and goes on from printedChars.
+                if (printedChars >= Line.Length)
+                {
+                    printedLines++;
+                    printedChars = 0;
+                }
             }
             objectReader.Close();
             // A non-null Line means the loop stopped because the page was full, not at end of
@@ -809,6 +880,7 @@
             {
                 e.HasMorePages = false;
                 printedLines = 0;
+                printedChars = 0;
             }
 
         }
